A terminal's selection and its item's assigned count can drift apart. If the configured embedded type cannot be read while an embedded item is being selected, the old item is already released and the new one is held but never counted. Separately, a terminal only notices module removal from the plug-in configuration active at its construction, and cleanup may detach from a different one.

A failed selection should leave the previous selection and counts untouched, with the exception still reaching the caller. Terminals should follow the active configuration when items are selected or the I/O list changes, and cleanup should detach fully.

The assigned count on an item is only useful if it equals the number of terminals that hold the item. The SelectedItem setter is where that balance is kept: one decrease for the item that leaves, one increase for the item that arrives. I see two ways in which the present code loses the balance, one inside the setter and one in how the terminal listens for module removal.

The first is the order of steps in the setter. It calls DecreaseAssignedCount on the old item, stores the new value in selectedItem_, and only then, for an EmbeddedTerminalItemVM, reads ConfiguredEmbeddedType. The comment above that code already says that this read throws in InputTerminalVM when the terminal is not wired to an SMF input pin. When it does, IncreaseAssignedCount and the SelectedItem notification are both skipped, although the field has already moved.

Take a terminal holding item A with a count of 1, and an embedded item B with a count of 0, assuming each call moves the count by one. Selecting B while the type read throws leaves A at 0, B in selectedItem_, and B still at 0. Clearing the selection afterwards calls DecreaseAssignedCount on B, which was never increased. Trying B again once the wiring is right does nothing at all, because the reference comparison finds B already in place.

With the type read before anything is touched, the same attempt throws while A is still selected with a count of 1 and B is at 0. The caller gets the same exception as today. A second attempt with valid wiring then runs in full: A drops to 0, B gets its configured type and rises to 1, and the notification goes out.

I considered a try and catch that rolls the counts back. That is weaker: the counts would move and move back, and anything observing them would probably see a state that never should have existed. Reading the one value that is known to throw up front needs no rollback. I keep the remaining order as it is, so the old item is still released before the new one is counted, and ConfiguredType is still written before the increase.

This does move the moment at which ConfiguredEmbeddedType is evaluated: SelectedItem still returns the previous item at that point. The derived getters probably look at the connected pin and not at the selection, but that has to be checked in both InputTerminalVM and OutputTerminalVM. I want the requirement written on the abstract property, so that a later implementation does not start depending on the item being selected.

The second way is the subscription. The constructor adds the ModuleRemovedEvent handler to whatever GSRActivePluginConfig returns at that moment, and adds nothing if it is null. Cleanup reads the property again and removes the handler from whatever it returns then. Nothing ties the two reads to the same object, and nothing between them attaches to a configuration that becomes active later.

Suppose a terminal is constructed while no configuration is active, a configuration P becomes active, and the user selects an item whose source is Plugin_1. When P then reports removal with SlotIndex 0, the present terminal has no handler there, so the item stays selected and its count stays at 1. With the new behaviour, selecting the item attaches the terminal to P, the removal clears the selection, and the count goes back to 0.

The mirror case is a terminal constructed under P and cleaned up while Q is active. Today Cleanup removes a handler from Q that was never added, and P keeps its reference to the terminal. If P later reports a removal, the cleaned-up terminal still reacts and may release its item. If the property is null at cleanup, the removal is skipped altogether with the same result. Remembering the object that was actually subscribed to solves both, and the same reasoning applies to the I/O list, which Cleanup also looks up again through IOVM.

The question is when to look at the active configuration again. These lines offer no event for the configuration being switched, so I use two moments that the terminal already has: a new non-null selection, and IOListChangedEvent. The first matters most, since a terminal without a selection has nothing to release. One gap remains: if the configuration switches while an item stays selected and neither moment occurs before the module is removed, the terminal still misses it. A switch probably changes the I/O list, but that ought to be confirmed.

When the active configuration is a different non-null object, the terminal leaves the old one and joins the new one, so it is never attached to both. A removal reported by the configuration it has left no longer clears the selection, which is a deliberate change: the slot belongs to a configuration that is no longer in use. When the property is null I keep the existing subscription, because a configuration that is being shut down may still report its removals, and today those are handled.

After Cleanup the terminal must not attach itself again, for example if something assigns SelectedItem late. The remembered I/O list becomes null in Cleanup, so I use it as the sign that the terminal is finished; for that reason the constructor has to set it before it follows a configuration. A second Cleanup then finds nothing to detach and is harmless. InputTerminalVM overrides Cleanup and calls the base version, so it gets the corrected behaviour without any change of its own.

I prefer holding the detach step as an Action that captures the configuration, together with a plain object reference for the identity comparison. It guarantees that the handler comes off exactly the instance it was put on. No public member changes shape: the output terminal control that compares SelectedItem with null, and the online monitor that searches terminals by the type and number of SelectedItem, keep working as they do, except that they no longer meet an item left behind by a failed selection.

Tests should pin down a derived terminal whose ConfiguredEmbeddedType throws: the previous item stays selected, neither count moves, no SelectedItem notification is raised, and a later valid attempt succeeds. For the subscription, they should cover a configuration that appears after construction, a switch from one to another with removals reported by each, and a cleanup after a switch that leaves no handler on either. A plain selection and clearing should still give one increase and one decrease.

@@ -1,7 +1,8 @@
 /*
  * Shared base for terminal view models that bind a diagram terminal to one selectable I/O item. It
- * keeps the selected item's assigned count in step with the selection. It clears the selection
- * when the item's plug-in module is removed, when the terminal's line is deleted or when the
+ * keeps the selected item's assigned count in step with the selection, and a selection that fails
+ * leaves the previous item and both counts as they were. It clears the selection when the item's
+ * module is removed from the followed plug-in configuration, when the terminal's line is deleted or when the
  * terminal itself is deleted, and it raises TerminalList changes whenever the I/O list changes.
  * Highlight and selection state decide the terminal's background colour, while derived classes
  * supply the number mapping, the item list and the connection lookups.
@@ -41,40 +42,92 @@
 		public abstract ListCollectionView TerminalList { get; }
 
 		/// <summary>
-		/// Subscribes to module removal only when a plug-in configuration is active, but always
-		/// subscribes to IOVM list changes, so EditorVM and its IOVm must exist at construction.
-		/// Cleanup removes both subscriptions.
+		/// Always subscribes to IOVM list changes, so EditorVM and its IOVm must exist at
+		/// construction. Module removal is followed on the active plug-in configuration; if none
+		/// is active yet, or another one becomes active later, the terminal catches up on the next
+		/// selection or I/O list change. Cleanup removes both subscriptions from the objects they
+		/// were made on.
 		/// </summary>
 		public TerminalVMBase(VMBase parent)
 			: base(parent)
 		{
 			FBInstanceNumber = null;
 			Index = null;
-			if(null != GSRActivePluginConfig)
-			{
-				GSRActivePluginConfig.ModuleRemovedEvent += GSRActivePluginConfig_ModuleRemoved;
-			}
-			IOVM.IOListChangedEvent += IOVM_IOListChangedEvent;
+			// The I/O list has to be set first, FollowActivePluginConfig does nothing without it.
+			followedIOList_ = IOVM;
+			followedIOList_.IOListChangedEvent += IOVM_IOListChangedEvent;
+			FollowActivePluginConfig();
+		}
+
+		/// <summary>
+		/// I/O list this terminal is subscribed to. It is null once Cleanup has run.
+		/// </summary>
+		private IOListVM followedIOList_ = null;
+
+		/// <summary>
+		/// Plug-in configuration this terminal is subscribed to, kept only to compare references.
+		/// </summary>
+		private object followedPluginConfig_ = null;
+
+		/// <summary>
+		/// Removes the module removal handler from the configuration it was added to.
+		/// </summary>
+		private Action detachPluginConfig_ = null;
+
+		/// <summary>
+		/// Moves the module removal subscription to the active plug-in configuration if that is not
+		/// the one already followed. While no configuration is active the current subscription is
+		/// kept, so removals reported during a shutdown are still handled.
+		/// </summary>
+		private void FollowActivePluginConfig()
+		{
+			if(null == followedIOList_)
+			{
+				// Already cleaned up, must not subscribe again.
+				return;
+			}
+			var activeConfig = GSRActivePluginConfig;
+			if(null == activeConfig || object.ReferenceEquals(followedPluginConfig_, activeConfig))
+			{
+				return;
+			}
+			StopFollowingPluginConfig();
+			activeConfig.ModuleRemovedEvent += GSRActivePluginConfig_ModuleRemoved;
+			followedPluginConfig_ = activeConfig;
+			detachPluginConfig_ = () => { activeConfig.ModuleRemovedEvent -= GSRActivePluginConfig_ModuleRemoved; };
+		}
+
+		private void StopFollowingPluginConfig()
+		{
+			if(null != detachPluginConfig_)
+			{
+				detachPluginConfig_();
+				detachPluginConfig_ = null;
+				followedPluginConfig_ = null;
+			}
 		}
 
 		void IOVM_IOListChangedEvent(object sender, EventArgs e)
 		{
+			FollowActivePluginConfig();
 			OnPropertyChanged("TerminalList");
 		}
 
 		protected override void Cleanup()
 		{
 			base.Cleanup();
-			if(null != GSRActivePluginConfig)
-			{
-				GSRActivePluginConfig.ModuleRemovedEvent -= GSRActivePluginConfig_ModuleRemoved;
-			}
-			IOVM.IOListChangedEvent -= IOVM_IOListChangedEvent;
-		}
-
-		/// <summary>
-		/// Slot 0 maps to Plugin_1 and slot 1 to Plugin_2; any other slot index throws. A selection
-		/// from the removed slot is cleared, which releases its assigned count.
+			StopFollowingPluginConfig();
+			if(null != followedIOList_)
+			{
+				followedIOList_.IOListChangedEvent -= IOVM_IOListChangedEvent;
+				followedIOList_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the followed plug-in configuration only. Slot 0 maps to Plugin_1 and slot 1 to
+		/// Plugin_2; any other slot index throws. A selection from the removed slot is cleared,
+		/// which releases its assigned count.
 		/// </summary>
 		private void GSRActivePluginConfig_ModuleRemoved(object sender, PluginEventArgs e)
 		{
@@ -112,11 +165,26 @@
 			{
 				// Uses reference comparison, so assigning the same item again does nothing and
 				// counts are never changed twice. The old item's count is decreased before the new
-				// item's count is increased. An embedded item gets its configured type from
-				// ConfiguredEmbeddedType before it is counted, and in InputTerminalVM that read
-				// throws if the terminal is not wired to an SMF input pin.
+				// item's count is increased.
 				if(this.selectedItem_ != value)
 				{
+					// An embedded item gets its configured type from ConfiguredEmbeddedType, and in
+					// InputTerminalVM that read throws if the terminal is not wired to an SMF input
+					// pin. It is read before anything changes, so a failure leaves the previous
+					// selection and both counts intact.
+					var embeddedItem = value as EmbeddedTerminalItemVM;
+					var configuredType = default(EmbededTerminalType);
+					if(null != embeddedItem)
+					{
+						configuredType = ConfiguredEmbeddedType;
+					}
+					if(null != value)
+					{
+						// The new item must be released when its module is removed, so make sure
+						// the configuration that is active now is the one being followed.
+						FollowActivePluginConfig();
+					}
+
 					if(null != this.selectedItem_)
 					{
 						this.selectedItem_.DecreaseAssignedCount();
@@ -124,10 +192,9 @@
 					this.selectedItem_ = value;
 					if(null != this.selectedItem_)
 					{
-						var terminalVM = this.selectedItem_ as EmbeddedTerminalItemVM;
-						if(null != terminalVM)
+						if(null != embeddedItem)
 						{
-							terminalVM.ConfiguredType = ConfiguredEmbeddedType;
+							embeddedItem.ConfiguredType = configuredType;
 						}
 						this.selectedItem_.IncreaseAssignedCount();
 					}
@@ -139,7 +206,8 @@
 		/// <summary>
 		/// Selects the first item that reports Available, in the order given by
 		/// GetOrderedTerminalListForSelection. If no item is available, the selection is left
-		/// unchanged.
+		/// unchanged. It is also left unchanged if the configured type of an embedded item cannot
+		/// be read; that exception is passed on to the caller.
 		/// </summary>
 		public virtual void SelectFirstAvailableItem()
 		{
@@ -173,7 +241,10 @@
 		}
 
 		/// <summary>
-		/// Gets configured embedded terminal type for input terminal.
+		/// Gets configured embedded terminal type for input terminal. The SelectedItem setter reads
+		/// it before the selection changes, so SelectedItem still returns the previous item then
+		/// and implementations must not derive the type from it. An implementation may throw if
+		/// the type cannot be determined; the selection is then not changed.
 		/// </summary>
 		public abstract EmbededTerminalType ConfiguredEmbeddedType { get; }
 
